When a dialog-answering callback fails inside a test, such as a Pick on a label the drop-down does not offer, the failure is raised from a timer tick inside the dialog's own message loop. It never reaches the test. The dialog is left open and the test stalls instead of failing.

A failure while answering a dialog should close that dialog and come out of the call that opened it, as the original exception, so the test fails with the real message. A test should pin this down.

WithDialog answers modal dialogs from a 50 ms WinForms timer. act blocks in ShowDialog, the tick finds the first modal, visible form in Application.OpenForms, stops the timer, records the form in seen and calls fill(f). Everything in fill runs inside the dialog's message loop: Click, Pick, Type, the Assert calls in Pick and Click, and Control<T>, which indexes [0] of Controls.Find. A helper can therefore throw there. A wrong button text, a label missing from Choices, or a renamed control are all enough.

An exception thrown out of a timer tick does not unwind to WithDialog. It leaves the Tick handler inside the window procedure. WinForms then probably catches it in its native window callback and hands it to the thread-exception handling, which in a test process means a thread-exception dialog or a swallowed error. In both cases the timer is already stopped, so nothing closes the modal form. ShowDialog never returns, act never returns, and the test hangs. Even if it did return, the assertion message would be lost. The helper exists to drive dialogs, so its own failures have to be reported.

The fix belongs in WithDialog, because Button and the direct WithDialog calls in the polygon test all go through it. In the tick, fill runs under a try. An exception is kept in a local failed. If the form is still visible, its DialogResult is set to Cancel, which ends the modal loop so that ShowDialog returns normally. The check on f.Visible matters: a fill may already have clicked OK before its failing line, and then the dialog is already closing and must not be touched.

After act comes back, a kept failure is rethrown. I use ExceptionDispatchInfo.Capture(failed).Throw() instead of throw failed or a wrapping exception. That keeps the exception's type and the original stack trace, so a test runner reports the real Assert message and line inside the fill delegate. Assert.Throws on a specific xUnit exception type also keeps working. This needs System.Runtime.ExceptionServices among the usings.

Cancelling the dialog may make act itself throw. For example, an editor might not expect a cancelled form, or Button's SetValue might get a value it rejects. That exception is a consequence, not the cause. So act runs under a catch that rethrows only when failed is null, and otherwise lets the kept failure take its place. The timer is still stopped in finally as before, so it cannot fire into later code. The existing check that a dialog was seen when fill is non-null stays after the rethrow. It is unchanged for every current test because the rethrow only happens when fill ran, and then seen is already set.

I considered a time limit around act as the alternative. That would turn the hang into a failure, but the message would be "timed out" instead of the assertion that actually failed. It would also need a second timer that closes arbitrary forms. Catching at the one place where fill is invoked is narrower and reports the true cause.

Take Button(Row("mdHrLv"), fill) where fill clicks "Add" and then picks "no such level" on the 値 row. Today Assert.Contains throws a ContainsException in the tick, the collection editor stays up, and the test never finishes. With the change, the exception is kept and the editor gets DialogResult Cancel. ShowDialog returns, EditValue returns, and Button rethrows the same ContainsException. If fill had instead succeeded and clicked OK, failed stays null and nothing differs from today.

The new test pins exactly that. Assert.Throws<Xunit.Sdk.ContainsException> around the Button call checks both that the failure surfaces and that it keeps its type. A loop over Application.OpenForms then asserts that no modal, visible form is left, which is the part that used to hang. I do not assert anything about the document after the cancel. What the collection editor returns on cancel, and whether Button then calls SetValue, depends on that editor and is not what this test is about.

I also need to mend the comments. The class header now says that a failing answer closes the dialog and is rethrown from the opening call. The comment in WithDialog now explains the kept exception and the cancel. Button's comment now says that a failure in fill comes out of Button after the editor has returned, since that is where callers see it.

The passing tests keep their behaviour. Their fills do not throw, so the catch in the tick is never entered and the catch around act only rethrows. Only the case that previously stalled changes.

@@ -4,7 +4,8 @@
  * searches depth-first. Type, Pick and Enter set values through the row's PropertyDescriptor and
  * TypeConverter, with the GridItem itself as the descriptor context. Button runs a row's modal
  * UITypeEditor against the grid's own editor service, while a timer answers the dialog the editor
- * opens. Each test gets a freshly shown MainForm, disposed afterwards, and checks results in the
+ * opens; a failure while answering closes that dialog and is rethrown from the call that opened
+ * it. Each test gets a freshly shown MainForm, disposed afterwards, and checks results in the
  * saved file, the rows and the tree.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml;
@@ -215,8 +217,10 @@
     {
         // act blocks in ShowDialog, so the 50 ms timer ticks inside the dialog's own message loop.
         // The timer is stopped before fill runs, so fill's clicks cannot trigger it again, and
-        // only the first visible modal form is handed over.
+        // only the first visible modal form is handed over. An exception of fill is kept, the
+        // dialog is cancelled so that act returns, and the exception is rethrown afterwards.
         Form seen = null;
+        Exception failed = null;
         Timer t = new Timer();
         t.Interval = 50;
         t.Tick += delegate {
@@ -224,7 +228,15 @@
                 if (f.Modal && f.Visible) {
                     t.Stop();
                     seen = f;
-                    fill(f);
+                    try {
+                        fill(f);
+                    } catch (Exception e) {
+                        // Left to the message loop, the exception would not reach the test and the
+                        // dialog would stay up. A dialog fill already closed is left alone.
+                        failed = e;
+                        if (f.Visible)
+                            f.DialogResult = DialogResult.Cancel;
+                    }
                     return;
                 }
             }
@@ -232,10 +244,18 @@
         t.Start();
         try {
             act();
+        } catch (Exception) {
+            // When fill failed, act's own exception is only its consequence, so fill's is the
+            // one reported below.
+            if (failed == null)
+                throw;
         } finally {
             // Stopping in finally keeps the timer from firing into later code when act throws.
             t.Stop();
         }
+        // Rethrown with its own type and stack, so the failing line inside fill is reported.
+        if (failed != null)
+            ExceptionDispatchInfo.Capture(failed).Throw();
         // A missing dialog is accepted only when fill is null, as for the jump rows.
         Assert.True(seen != null || fill == null, "no dialog");
     }
@@ -245,7 +265,7 @@
     {
         // The row's editor must have the modal "..." style. A ServiceContainer layered over the
         // row supplies the grid's own IWindowsFormsEditorService, so the editor shows its dialog
-        // through the grid.
+        // through the grid. A failure inside fill comes out of Button after the editor returned.
         UITypeEditor ed = (UITypeEditor)g.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
         Assert.Equal(UITypeEditorEditStyle.Modal, ed.GetEditStyle((ITypeDescriptorContext)g));
         ServiceContainer sc = new ServiceContainer((IServiceProvider)g);
@@ -423,6 +443,19 @@
     }
 
     [Fact]
+    public void DialogFill_FailingInsideTheDialog_ClosesItAndFailsTheCall()
+    {
+        // A label the list does not offer fails Pick inside the collection editor. The editor is
+        // closed, and Button throws the assertion's own exception instead of waiting for ever.
+        Assert.Throws<Xunit.Sdk.ContainsException>(() => Button(Row("mdHrLv"), delegate(Form f) {
+            Click(f, "Add");
+            Pick(Find(Root(Control<PropertyGrid>(f, "PropertyGrid")), "値"), "no such level");
+        }));
+        foreach (Form f in Application.OpenForms)
+            Assert.False(f.Modal && f.Visible, "dialog left open: " + f.Text);
+    }
+
+    [Fact]
     public void Contact_OpenedByItsJump_StoresTheCodesOfPickedLabels()
     {
         // A jump row opens no dialog. It switches the grid to the target element's page.
